The three battle levels are checked in one long test. A failure in the first battle hides the other two, and a failed animation check only reports that a chain of conditions was false, not which actor missed which state.

Each battle should pass or fail on its own, and failures should name the actor and the state it never reached. Every case should check that the game threw nothing. The henchmen's own attacks should be checked, and the air battle's delay must not pass if the win was never announced. No existing check may be lost.

The test that covers the battle layouts plays three levels one after another in a single method: the fight against Teedo, the fight against two henchmen, and the air battle. They share one `scene` variable, reassigned at each new level, and `rey` is reassigned for the second. The levels have nothing to do with one another beyond that, yet the first assertion that fails ends the method, so a broken blow in Teedo's level leaves the henchmen and the TIE fighters unexamined.

The second trouble is what a failure says. The animation checks are conjunctions such as `Played(teedo, "Attack") && Played(rey, "Hit") && Played(rey, "Attack") && Played(teedo, "Hit")` handed to `Assert.True` without a message. Suppose the first three are true and Teedo never plays Hit. The whole expression is false, and the report says only that true was expected and false was found. Four different faults, in two different actors, give the same text, and whoever reads it has to rerun the level under a debugger to tell them apart.

I want one case per battle. A parameterised test over the level numbers looks tempting, since each part begins with `Scene.Play`, but the parts do different things afterwards: one looks at the rescuing Teedo, one at a henchman whose particle must stay still, one at a win and two explosions. Feeding that through parameters would mean branching on the level inside the body, which is harder to read than three plain methods with their existing comments at the top.

For the animation checks I add a small helper, `AssertPlayed`, which takes an actor and any number of state names and asserts them one at a time. Its message carries the actor's name, the missing state and the states it did play. In the example above, Teedo's Attack passes, then Hit fails with a text ending in "did not play Hit; it played" and the list from his animator. That list is `PlayedStates`, which the air battle already compares with entries like "0:Win", so joining it gives readable text. The helper still goes through `Played`, so what counts as having played a state is unchanged.

Grouping by actor changes the order in which the conditions are evaluated, but they are all reads of recorded states at one moment, and every one of them still has to hold. The one disjunction, that either TIE fighter attacked, cannot go through the helper, because one of the two may rightly never attack. It stays an `Assert.True` on the same disjunction, now with a message saying neither did.

The henchmen's level has a real gap as well. It plays until both henchmen have attacked, but afterwards it only asserts Rey's Attack and Hit, the first henchman's Hit and BB-8's Hit. `PlayUntil` probably also returns when the level is won, in which case the awaited condition may never have come true and nothing states it. Asserting Attack for both henchmen costs nothing when the wait ended as intended, and turns a battle that is won too early into a clear failure instead of a silent one.

The air battle has a similar hole. `won` starts at -1 and is meant to be set when the win is raised; later the test asserts `Time.time >= won + 6f`. If the win event never fires, the right-hand side is 5, and any clock past five seconds satisfies it: at a time of 40 the check passes without having measured a delay at all. I assert first that `won` is at least 0, so the same situation fails with its own message. With a win at 34 and explosions at 40 both checks pass, exactly as the old one did. The delay check also gains a message giving the seconds that actually elapsed.

The hit particles are awaited with one condition over several actors, all playing at the same moment. I keep that simultaneity, because awaiting them one after another would be a weaker check: the first could have stopped before the second starts. `RunUntilHitsShow` therefore takes all the actors together and uses `All` over them, and its message names the actors it waited for. It cannot tell which of them was missing, since `RunUntil` is given its text up front, but it narrows the failure to one battle and a known set. The check that the second henchman's particle is not playing comes straight after that wait, as before.

Splitting must not lose the final look at `HeadlessHost.Exceptions`. In the long method it sits at the end of the air battle, and it probably covers everything thrown in the two levels before it, if the list gathers across loads. Once the levels are separate, the first two would end at `QuitFromThePauseMenu` with nobody looking. `QuitWithNothingThrown` quits, steps the host 30 frames and asserts that the list is empty. The air battle leaves through the win popup instead of the pause menu, so it keeps its own ending.

The test of an enemy that acts every second move also ends in a bare quit, so it takes the same helper. That makes it stricter than today: an exception raised while the turn is skipped, or while the level is torn down, now fails it. This seems right, because a skipped turn is just the sort of path where a controller could throw while the turn events still look correct.

One assumption needs a look when the suite runs. The henchmen's level and the air battle have so far been started only after another level had been played and quit within the same method. As separate cases either may come first, or straight after the droid bay scene that the air battle ends in. `Scene.Play` takes the location and the level number and probably sets up all it needs, as it does for Teedo's level, which already opens a test. If it does not, that is a fault in the scene setup, and the separate cases would bring it to light.

What the cases should pin down is the same battle behaviour as before, with the attacks of both henchmen and the announced win added to it. The cheapest way to confirm the messages is to ask temporarily for a state that an actor never plays, and to see that only that battle's case fails and that the text names the actor and the state. The level constants, `Actor`, `Played` and `HitParticle` keep their signatures, so nothing that relies on them has to follow.

@@ -32,6 +32,18 @@
             return LevelPlayTests.Played(actor.myAnimator, state);
         }
 
+        /// <summary>
+        /// Each of the states was played by the actor; a failure names the actor, the state it missed and those it
+        /// played.
+        /// </summary>
+        static void AssertPlayed(BattleActorController actor, params string[] states)
+        {
+            foreach (string state in states)
+            {
+                Assert.True(Played(actor, state), actor.name + " did not play " + state + "; it played " + string.Join(", ", actor.myAnimator.PlayedStates));
+            }
+        }
+
         static ParticleSystem HitParticle(BattleActorController actor)
         {
             return actor.ParticlesDummy.Find("Hit").GetComponent<ParticleSystem>();
@@ -56,8 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scene until the hit particles of all the actors play at the same time.
+        /// </summary>
+        static void RunUntilHitsShow(Scene scene, params BattleActorController[] actors)
+        {
+            scene.RunUntil(() => actors.All(a => HitParticle(a).isPlaying),
+                "the hit particles were not played together by " + string.Join(", ", actors.Select(a => a.name)));
+        }
+
+        /// <summary>
+        /// Leaves the level from its pause menu; neither the battle nor the leaving threw anything.
+        /// </summary>
+        static void QuitWithNothingThrown(Scene scene)
+        {
+            scene.QuitFromThePauseMenu();
+            HeadlessHost.Step(30);
+            Assert.Empty(HeadlessHost.Exceptions);
+        }
+
         [Fact]
-        public void BattleLevels_TheirActorsAttackAndShowTheirHitsAsTheTurnsChange_TheTieFightersGoDownAfterTheWin()
+        public void TheTeedoBattle_ItsFightersHitEachOtherAsTheTurnsChange_AndTheRescuingTeedoCuts()
         {
             // Jakku 10, Rey against Teedo: Teedo attacks on his turn and his blow hits Rey; on the player's turn Rey
             // attacks and hits Teedo, and the layout's rescuing Teedo cuts. Each fighter shows its hit particle.
@@ -66,42 +97,58 @@
             BattleController.OnTurnChanged += turns.Add;
             PlayUntil(scene, () => turns.Contains(BattleController.TurnStates.playerTurn));
             BattleActorController rey = Actor("ReyBattle"), teedo = Actor("TeedoBattle");
-            Assert.True(Played(teedo, "Attack") && Played(rey, "Hit") && Played(rey, "Attack") && Played(teedo, "Hit"));
+            AssertPlayed(teedo, "Attack", "Hit");
+            AssertPlayed(rey, "Hit", "Attack");
             TeedoRescueHeroicController rescue = UnityEngine.Object.FindObjectOfType<TeedoRescueHeroicController>();
-            Assert.True(LevelPlayTests.Played(rescue.myAnimator, "isCutting"));
-            scene.RunUntil(() => HitParticle(rey).isPlaying && HitParticle(teedo).isPlaying, "the hit particles were not played");
-            scene.QuitFromThePauseMenu();
+            Assert.True(LevelPlayTests.Played(rescue.myAnimator, "isCutting"), "the rescuing Teedo did not cut");
+            RunUntilHitsShow(scene, rey, teedo);
+            QuitWithNothingThrown(scene);
+        }
 
+        [Fact]
+        public void TheScavengersBattle_ReyAndTheFirstHenchmanHitEachOther_TheSecondHitsBB8()
+        {
             // Jakku 27, Rey and BB-8 against two henchmen: Rey hits the first on the player's turns; either henchman
             // attacks on the enemy's, the first hitting Rey, the second BB-8.
-            scene = Scene.Play("Jakku", ScavengersBattleLevel);
+            Scene scene = Scene.Play("Jakku", ScavengersBattleLevel);
             PlayUntil(scene, () => Played(Actor("Henchman1"), "Attack") && Played(Actor("Henchman2"), "Attack"));
-            rey = Actor("ReyBattle");
-            BattleActorController bb8 = Actor("BB8Battle"), henchman1 = Actor("Henchman1"), henchman2 = Actor("Henchman2");
-            Assert.True(Played(rey, "Attack") && Played(henchman1, "Hit") && Played(rey, "Hit") && Played(bb8, "Hit"));
-            scene.RunUntil(() => HitParticle(henchman1).isPlaying && HitParticle(rey).isPlaying && HitParticle(bb8).isPlaying, "the hit particles were not played");
+            BattleActorController rey = Actor("ReyBattle"), bb8 = Actor("BB8Battle");
+            BattleActorController henchman1 = Actor("Henchman1"), henchman2 = Actor("Henchman2");
+            AssertPlayed(henchman1, "Attack", "Hit");
+            AssertPlayed(henchman2, "Attack");
+            AssertPlayed(rey, "Attack", "Hit");
+            AssertPlayed(bb8, "Hit");
+            RunUntilHitsShow(scene, henchman1, rey, bb8);
             Assert.False(HitParticle(henchman2).isPlaying);
-            scene.QuitFromThePauseMenu();
+            QuitWithNothingThrown(scene);
+        }
 
+        [Fact]
+        public void TheAirBattle_TheXWingAndTheTieFightersHitEachOther_TheTieFightersGoDownAfterTheWin()
+        {
             // Takodana 8, the X-wing against two TIE fighters: its engine glows, it shoots left or right, hitting the
             // TIE on that side; a TIE's attack hits it. Six seconds after the win it shoots both down: each goes off
             // to its side in an explosion; three seconds later it cheers.
-            scene = Scene.Play("Takodana", AirBattleLevel);
+            Scene scene = Scene.Play("Takodana", AirBattleLevel);
             float won = -1f;
             Match3Logic.OnWinGame += () => won = Time.time;
             PlayUntil(scene, () => false);
             BattleActorController xwing = Actor("XWing"), tie1 = Actor("TieFighter1"), tie2 = Actor("TieFighter2");
             Material engine = xwing.GetComponentInChildren<EngineController>().meshRenderer.materials[1];
             Assert.Equal(1f, engine.GetFloat("_Intensity"));
-            Assert.True(Played(xwing, "AttackLeft") && Played(tie1, "Hit") && Played(xwing, "AttackRight") && Played(tie2, "Hit"));
-            Assert.True((Played(tie1, "Attack") || Played(tie2, "Attack")) && Played(xwing, "Hit"));
+            AssertPlayed(xwing, "AttackLeft", "AttackRight", "Hit");
+            AssertPlayed(tie1, "Hit");
+            AssertPlayed(tie2, "Hit");
+            Assert.True(Played(tie1, "Attack") || Played(tie2, "Attack"), "neither TIE fighter attacked");
             Vector3 tie1At = tie1.transform.position, tie2At = tie2.transform.position;
             int cheers = xwing.myAnimator.PlayedStates.Count(s => s == "0:Win");
             Func<BattleActorController, bool> exploding = tie => tie.ParticlesDummy.Find("Explosion") != null && tie.ParticlesDummy.Find("Explosion").GetComponent<ParticleSystem>().isPlaying;
             scene.RunUntil(() => exploding(tie1) && exploding(tie2), "the TIE fighters were not shot down");
-            Assert.True(Time.time >= won + 6f);
+            Assert.True(won >= 0f, "the win was not announced");
+            Assert.True(Time.time >= won + 6f, "the TIE fighters were shot down " + (Time.time - won) + " seconds after the win");
             scene.RunUntil(() => tie1.transform.position.x <= tie1At.x - 100f && tie2.transform.position.x >= tie2At.x + 150f, "the TIE fighters did not go off");
-            Assert.True(Played(tie1, "Destroy") && Played(tie2, "Destroy"));
+            AssertPlayed(tie1, "Destroy");
+            AssertPlayed(tie2, "Destroy");
             scene.RunUntil(() => xwing.myAnimator.PlayedStates.Count(s => s == "0:Win") > cheers, "the X-wing did not cheer");
             LevelPlayTests.Click(WindowId.WinPopup, "Continue");
             scene.RunUntil(() => SceneManager.GetActiveScene().name == "2_DroidBay", "the level was not left");
@@ -125,7 +172,7 @@
             scene.PlayAMove();
             scene.RunUntil(() => turns.Contains(BattleController.TurnStates.playerTurn), "the enemy's turn did not come and go");
             Assert.Equal(BattleController.TurnStates.enemyTurn, turns[0]);
-            scene.QuitFromThePauseMenu();
+            QuitWithNothingThrown(scene);
         }
     }
 }
